Colors converted with To565Color cannot be turned back into 32-bit RGB. The only conversion in that direction, To32BitColor, reads its input as 555, so a 565 value comes out with its red and green channels mixed up. Anyone who wants to show on screen what the watch will display, or inspect a converted color, gets the wrong hue.

Callers should be able to call From565Color on a 565 value and get the matching 0xRRGGBB color. Black and white must stay exact, and converting the result with To565Color must give the same 565 value again. Existing conversions keep their results.

To565Color packs red into bits 11 to 15, green into bits 5 to 10 and blue into bits 0 to 4. To32BitColor takes red from bit 10 upwards and masks every field to five bits. Its own comment already admits that it reads 555 and that the two are not inverses. So the class can produce the device layout but has nothing that reads it, and the name To32BitColor makes it easy to assume that it does.

The damage is more than a small loss of precision. Take the mid green 0x008000. Its green channel is 128, which shortens to 32 in six bits, so the 565 value is 0x0400. Read as 555, the red field of 0x0400 is 1 and the green field is 0, because the single set bit of green lands in the lowest bit of red. Scaling then gives red 8 and green 0: a green has become a nearly black red. Pure red fares better but still drifts. 0xF800 yields a red field of 30, which truncates to 246 instead of 255.

I do not want to cure this by making To32BitColor read 565. It is documented as a 555 conversion, and code that holds real 555 values probably depends on that, so such a change would silently shift colors that are correct today. A separate From565Color, named after its counterpart, leaves the existing results alone and makes the layout explicit at the call site. The comment in To32BitColor should then point to it, since that is where somebody with a 565 value is likely to end up first.

For widening the channels, the present code suggests multiplying by a factor such as 8.225806f and truncating. That factor only suits five-bit fields, so green would need a second one, and the largest field would sit right at the edge between 254 and 255 in floating point. I prefer to move the field to the top of the byte and fill the free low bits with the field's own highest bits. This is integer work only, it maps 0 to 0 and a full field to 255, and one small private helper serves both widths, mirroring how GetColor takes the number of bits.

The helper shifts left by 8 minus the width and ors in the field shifted right by twice the width minus 8. With five bits that is 3 and 2, with six bits it is 2 and 4. A field of 25 becomes 200 plus 6, so 206, and a six-bit 50 becomes 200 plus 3, so 203. The scaled conversion gives 205 for the same 25, so the two methods can differ by a step on equal fields. That is acceptable, because they answer for different layouts and To32BitColor is not being touched.

The round trip follows from the same arithmetic. GetColor keeps only the top bits of a channel, and those top bits are exactly the field that was shifted up, so every 16-bit value survives expansion and shortening. For the mid green, 0x0400 expands to a green of 130, giving 0x008200, and 130 shortens to 32 again. The original 0x008000 does not come back exactly, and cannot: the low bits are gone once the color has been shortened.

Inputs wider than 16 bits need a decision, since the parameter is an Int32. Each field is masked after its shift, so anything above bit 15 is ignored. That also covers a 565 value that was held in a signed 16-bit variable: 0xF800 arrives sign-extended as -2048, and red still reads as 31 and becomes 255. No clamping is needed, because a masked field can never expand beyond 255.

A test should pin 0x0000 to 0x000000, 0xFFFF to 0xFFFFFF, 0xF800 to 0xFF0000, 0x07E0 to 0x00FF00 and 0x001F to 0x0000FF, together with the 0x0400 case above. The round trip is cheap enough to check for all 65536 values. The class summary also needs a word, because it only speaks of converting towards the device.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     ///     Color utility functions.
-    ///     Transform colors accordingly (e.g. transform from colors used on images into colors readible by target device).
+    ///     Transform colors accordingly (e.g. transform from colors used on images into colors readible by target device,
+    ///     or from the 565 values of the target device back into 32-bit colors).
     /// </summary>
     public static class ColorsExtensions
     {
@@ -18,7 +19,8 @@
         {
             // Each masked 5-bit field (0 to 31) is stretched over 0 to 255 by a factor of about
             // 255/31, then truncated. A field of 16 becomes 131. The input is read as 555, not the
-            // 565 layout To565Color produces, so the two are not inverses.
+            // 565 layout To565Color produces, so the two are not inverses. Use From565Color for
+            // values in the 565 layout.
             int red = (int)(((color >> 10) & 0x1F) * 8.225806f);
             int green = (int)(((color >> 5) & 0x1F) * 8.225806f);
             int blue = (int)(((color) & 0x1F) * 8.225806f);
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        ///     Coverts the inputted value from 16-bit red-green-blue (565 = 5 red-bits, 6 green-bits, 5 blue-bits) color value to
+        ///     32-bit red-green-blue color value
+        /// </summary>
+        /// <returns>The color equivalent of the given 16-bit color value in 32-bit color value</returns>
+        /// <param name="color">Given 16-bit RGB color value, in the layout To565Color produces.</param>
+        public static int From565Color(this Int32 color)
+        {
+            // Any bits above the low 16 are ignored.
+            int red = ExpandColor((color >> 11) & 0x1F, 5);
+            int green = ExpandColor((color >> 5) & 0x3F, 6);
+            int blue = ExpandColor(color & 0x1F, 5);
+
+            // Packs the channels as 0xRRGGBB with no alpha byte. To565Color turns the result back
+            // into the same 565 value.
+            return (red << 16) + (green << 8) + blue;
+
+        }
+
+        /// <summary>
         ///     Gets shorten value of color.
         /// </summary>
         /// <returns>The color.</returns>
@@ -67,5 +88,19 @@
             // becomes 25, and with offset 6 becomes 50.
             return (color >> (8 - offset)) & 0xFF;
         }
+
+        /// <summary>
+        ///     Gets 8-bit value of a color shortened by GetColor.
+        /// </summary>
+        /// <returns>The color.</returns>
+        /// <param name="color">Shortened color to expand.</param>
+        /// <param name="offset">Number of bits the shortened color has (5 or 6).</param>
+        private static int ExpandColor(int color, int offset)
+        {
+            // Moves the field to the top of the byte and fills the low bits with its own highest
+            // bits, so 0 stays 0 and a full field becomes 255. A field of 25 with offset 5 becomes
+            // 206, and a field of 50 with offset 6 becomes 203.
+            return (color << (8 - offset)) | (color >> (2 * offset - 8));
+        }
     }
 }
